A particle pop prefab that is used both in the game world and in the UI plays in the wrong place. Whichever kind of pop is requested first decides the parent for every later one, so a UI pop can end up under the game object, or a world pop under the UI, until the next reset. Each request should get a shared instance that sits under the parent it asked for, regardless of what was requested before. Instances must still be reused between pops of the same kind, and a reset must still destroy all of them.

GetInstance takes a prefab and a bUIPop flag, but only the prefab takes part in the lookup. The flag is read inside the miss branch, where it chooses between the transform of Game.Get and UIGlobal's m_ParticleTransform. Once the instance is stored, a later call with the other flag value hits the same entry and the flag has no effect. The comment in that branch admits as much: the parent picked on the first request stays for later calls.

Take one prefab and two pops. The first call passes bUIPop false, misses, and builds an instance under the game object. The second passes true, finds that entry, and gets the instance under the game object back, although it asked for a UI pop. In the opposite order both calls get the instance under the UI transform. The result depends purely on which kind of pop happens to come first after a reset, which is hard to notice when writing a call and awkward to trace afterwards.

The simplest idea is to reparent the cached instance on every request. I don't want that, because the instance is shared: a world pop may still have particles in flight when a UI pop of the same prefab arrives, and moving the transform under it would probably disturb them. A trail may also be holding the instance. Two kinds of pop with two parents really need two instances, so the cache has to tell them apart.

That could be done with a composite key of prefab and flag, but it needs a small key type with its own equality to avoid awkward dictionary behaviour, all for a flag with two values. Two dictionaries of the type already in use say the same thing more directly. GetInstance picks m_PrefabToUIInstance or m_PrefabToWorldInstance from bUIPop, and the lookup and the final Add both go through that one local reference, so an instance can't be looked up in one cache and stored in the other.

With the new lines, the first example gives a different second result. The call with false builds and stores a world instance. The call with true looks in the UI cache, misses, and builds a second instance under m_ParticleTransform. A third call with false returns the first instance again, and a fourth with true returns the second. Reversing the order gives the same pairing of flag and parent. The cost is at most two live instances per prefab, and only for prefabs that are really used both ways.

Reset has to cover both caches, otherwise UI instances would survive it and the next UI request would return a leftover one. Rather than write the loop twice I move it into DestroyInstances, which takes a dictionary and keeps the present behaviour: return on a null dictionary, skip pops that are already gone, destroy the game object of the rest, then clear. Reset itself just calls it for each cache. The skip still matters, since an instance under a parent that is torn down elsewhere probably goes with it before Reset runs.

The choice of parent moves into its own small method, GetParent, which keeps the miss branch down to building. One side effect is that a UI request reads only UIGlobal, where today it also reads Game.Get before overriding the result. World requests read Game.Get as they do now. The parent is still resolved only on a miss, so a cache hit touches neither singleton.

Callers need no changes, because the signatures of GetInstance and PlayPop stay as they are. PieceEffects leaves bUIPop at its default of false and so always lands in the world cache. ParticleTrail asks for its instance with false as well, and that is the one interaction to keep in mind: if a trail belongs to a UI pop, that lookup now yields the world instance, where today it yields whichever was built first. That is what the flag asks for, but if UI pops with trails are in use, it still has to be checked whether ParticleTrail should carry the flag along.

A test should request the same prefab with both flag values, in both orders, and check that the two results differ and that each sits under its own parent. It should also repeat each request and expect the same object back, so that sharing isn't lost by accident. Finally, it should call Reset with both kinds cached, check that both game objects are destroyed once Unity has processed the destruction, and confirm that the next request of either kind builds a fresh instance. The header comment has to change too, since it promises one instance per prefab.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared ParticlePop instance per prefab, built on the first request and reused
- * afterwards, and routes pops to it. When the prefab has trail systems, it also attaches a
- * ParticleTrail to the given object. Reset destroys every instance and empties the cache.
+ * Keeps up to two shared ParticlePop instances per prefab, one for world pops and one for UI
+ * pops, each built on the first request of its kind and reused afterwards, and routes pops to
+ * them. When the prefab has trail systems, it also attaches a ParticleTrail to the given object.
+ * Reset destroys every instance and empties both caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,32 +11,38 @@
 {
 	public static ParticlePopManager get { get; set; }
 
-	Dictionary<ParticlePop, ParticlePop> m_PrefabToInstance = new Dictionary<ParticlePop, ParticlePop>();
+	// World and UI pops sit under different parents, so each kind has its own instances.
+	Dictionary<ParticlePop, ParticlePop> m_PrefabToWorldInstance = new Dictionary<ParticlePop, ParticlePop>();
+	Dictionary<ParticlePop, ParticlePop> m_PrefabToUIInstance = new Dictionary<ParticlePop, ParticlePop>();
 
 	public void Reset() 
 	{
-		if (m_PrefabToInstance == null) return;
-		foreach (ParticlePop pop in m_PrefabToInstance.Values) {
+		DestroyInstances(m_PrefabToWorldInstance);
+		DestroyInstances(m_PrefabToUIInstance);
+	}
+
+	void DestroyInstances(Dictionary<ParticlePop, ParticlePop> instances)
+	{
+		if (instances == null) return;
+		foreach (ParticlePop pop in instances.Values) {
 			if (pop != null) {
 				GameObject.Destroy(pop.gameObject);
 			}
 		}
-		m_PrefabToInstance.Clear();
+		instances.Clear();
 	}
 
 	public ParticlePop GetInstance(ParticlePop prefab, bool bUIPop)
 	{
 		ParticlePop popInstance = null;
 		
-		if (!m_PrefabToInstance.TryGetValue(prefab, out popInstance))
+		// Look up and store in the same cache, so an instance always has the parent that
+		// bUIPop asks for, whichever kind of pop came first.
+		Dictionary<ParticlePop, ParticlePop> instances = bUIPop ? m_PrefabToUIInstance : m_PrefabToWorldInstance;
+
+		if (!instances.TryGetValue(prefab, out popInstance))
 		{
-			// The cache is keyed by prefab alone, so the parent picked on the first request stays
-			// for later calls, whatever bUIPop they pass.
-			Transform parent = Game.Get.gameObject.transform;
-			if (bUIPop)
-			{
-				parent = UIGlobal.instance.m_UI.m_ParticleTransform;
-			}
+			Transform parent = GetParent(bUIPop);
 			
 			GameObject instance = Prefabber.Build(prefab.gameObject, parent, true);
 			popInstance = instance.GetComponent<ParticlePop>();
@@ -60,10 +67,21 @@
 				}
 			}
 
-			m_PrefabToInstance.Add(prefab, popInstance);
+			instances.Add(prefab, popInstance);
 		}
 		
 		return popInstance;
+	}
+
+	// The transform that instances of the given kind are built under.
+	Transform GetParent(bool bUIPop)
+	{
+		if (bUIPop)
+		{
+			return UIGlobal.instance.m_UI.m_ParticleTransform;
+		}
+
+		return Game.Get.gameObject.transform;
 	}
 
 	public void PlayPop(ParticlePop prefab, Vector3 vPosition, Color color, GameObject go, bool bUIPop = false)
